On the bill-audit screen, the detail rows can belong to a different bill from the selected one. If loading a bill's details fails, if its type has no detail query, or if nothing is selected, the previous bill's rows and totals stay on screen, and approval can submit them under the wrong header. The rows should always match the selected bill, and be empty with zero totals otherwise. If the rows were not loaded for the selected bill, approving should approve nothing, load the right rows, and ask the user to check them first.

The header comment states the rule this screen lives by: each approval method submits the header together with TBillDetailList converted to that type's detail entity, so the rows on screen must belong to the selected bill. Nothing in the code holds that rule up. TBillDetailList is a plain list with no record of which bill it was read for, and after the permission check Audit checks only that a bill is selected and that its ID is not zero.

SetLstNotAuditBillDetail breaks the rule in three ways. With nothing selected it returns at once and leaves the old rows standing. With a type that has no case in the switch, it falls through, keeps the old rows and recomputes the detail summary from them. And in every case that does exist, the query runs before TBillDetailList is assigned, so a query that throws leaves the previous bill's rows in place while NotAuditBillInfo already points at the new bill.

The third is the one that worries me most. Say bill 7 is an outbound bill, LsActType 5, with its rows loaded, and the user moves to bill 12, an inbound bill with LsActType 1. GetRKBillInfoQry(12) throws. Today the selection is bill 12 and TBillDetailList still holds bill 7's rows. If the selection arrives through a data binding, as it probably does, the exception may not even reach the user. Pressing audit then passes the check in Audit, since the selection is not null and its ID is 12, and the inbound approval gets bill 7's rows under bill 12's header.

With the new lines the same sequence runs differently. SetLstNotAuditBillDetail clears the rows, the owner and the detail summary before it asks for anything, so the failing query leaves an empty grid and zero totals. When the user presses audit, the recorded owner is null and the selected bill is not, so Audit loads the rows again. If that works, the user sees bill 12's rows and a message asking for a check, and nothing is approved. If it throws again, the error is shown and nothing is approved either.

The second example is a bill with LsActType 12, the system initialisation type listed in the comment above the switch, which has no case. If bill 7's rows are showing, today they stay and the totals are bill 7's. Afterwards GetBillDetailList returns null for that type, so TBillDetailList is null and the totals are computed from no rows. The owner is still set to the selected bill, because "this bill has no detail rows to show" is a true answer and not a failed load.

To know whether the rows belong, I need to remember where they came from, so a private field holds the header row they were loaded for. I considered comparing IDs instead, but an ID alone is not enough. The approval cases cover several kinds of bill that are probably stored in separate tables, so an outbound bill and an inbound bill may well share the same number. A type and ID pair would work, but the header object is simpler and stricter: a refresh brings new header objects, and rows read before it should not count as current afterwards.

The obvious alternative is to reread the rows inside Audit every time and submit those. I decide against it. The user approves what is on the screen, and silently swapping in a fresh set at the moment of approval means submitting rows nobody has looked at. It would also throw away any change made to the rows in the grid, if the view allows such changes, which still has to be checked. When the rows already belong to the bill, Audit therefore uses them exactly as they are.

The same thinking decides what happens on a mismatch. Audit could load the right rows and carry straight on, which saves a click, but the audit step exists so that somebody reviews the bill. Loading the rows, saying so and returning false keeps that review honest. The second press goes through, because the successful load records the selected bill as the owner.

The reload inside Audit sits in a try block that hands the exception to FrmShowError, which the approval code already does elsewhere in this class. Without it, a database fault at that point would escape from a button press. In SetLstNotAuditBillDetail itself I leave exceptions to travel as they do now, since whoever sets the selection today already has to live with them.

The switch becomes a method of its own that takes the type and the ID and returns the rows. While each case assigned TBillDetailList directly, the assignment stood in eight places, and the one point they all reached, after the switch, was also reached by a type with no case, which had loaded nothing. Now there is one assignment, followed by one ownership record and one summary. The queries and conversions per type stay the same, including the transfer-in bill reading the outbound query. The temporary lists that were created only to be overwritten on the next line go away with it.

Clearing also deserves one place. SearchHouseListCommandExcute and LoadGridDetail each set TBillDetailList to null and left the summary to a later call. If they kept doing so on their own, the owner could still name a bill whose rows are gone. ClearBillDetail resets the three together, and both callers use it, so the separate detail summary calls in those two methods are no longer needed.

LoadGridDetail needs some care in its other branch. It sets NotAuditBillInfo to the first bill and then only recomputes the summary, which relies on the property setter in the base class to load the rows. I expect the setter does call SetLstNotAuditBillDetail, since that method is an override meant for it, but this still has to be checked. Asking whether the owner is the selected bill covers both possibilities: if the setter has loaded the rows, no second query runs, and if it has not, they are loaded there.

For callers little moves. The view creates this class, hands it SelectFirstItem and calls LoadDataExcute when it loads, and none of those members changes its shape. What a user can notice is that clearing the selection now empties the detail grid, that a failed load or a type without a detail query shows no rows instead of old ones, and that an approval over unowned rows is put off with a message.

Tests should pin the rule rather than the plumbing. With a query service that throws for the second bill, the detail list must be empty and the totals zero, and the first audit must return false without reaching the approval helper. Once the service recovers, one audit loads the rows and returns false, and the next one submits exactly those rows. I would also cover a type with no case after a bill with rows, a null selection, and the normal path, where loaded rows go through on the first press and the detail query is not called again by Audit.

@@ -6,7 +6,8 @@
  * SetLstNotAuditBillDetail fills TBillDetailList for NotAuditBillInfo according to its LsActType.
  * Audit sends the selected bill to one approval method per type, and each method submits the
  * header with TBillDetailList converted to that type's detail entity, so the detail rows on screen
- * must belong to the selected bill.
+ * must belong to the selected bill. detailOwner records which bill they were loaded for, and Audit
+ * approves nothing while that is not the selected bill.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         public Action SelectFirstItem { get; set; }
 
+        /// <summary>
+        /// 当前明细所属的单据(没有加载明细时为空)
+        /// </summary>
+        private uspSelectHuNotAuthorizeQry detailOwner;
+
         #endregion
 
         #region 公共、内部方法
@@ -108,9 +114,8 @@
             // empty the same (zero rows).
             if (TNotAuditBillList.Count == INT_0)
                 TNotAuditBillList = null;
-            TBillDetailList = null;
+            ClearBillDetail();
             GetDataGridSummary();
-            GetDataGridDetailSummary();
         }
         /// <summary>
         /// 刷新
@@ -155,13 +160,16 @@
             if (TNotAuditBillList == null || TNotAuditBillList.Count == INT_0)
             {
                 NotAuditBillInfo = null;
-                TBillDetailList = null;
+                ClearBillDetail();
             }
             else
             {
                 NotAuditBillInfo = TNotAuditBillList.FirstOrDefault();
-            }
-            GetDataGridDetailSummary();
+                // Setting the selection may already have loaded its rows; load them here only if
+                // it did not.
+                if (detailOwner != NotAuditBillInfo)
+                    SetLstNotAuditBillDetail();
+            }
         }
 
         /// <summary>
@@ -236,66 +244,64 @@
         }
 
         /// <summary>
+        /// 加载选中单据的明细
+        /// </summary>
+        protected override void SetLstNotAuditBillDetail()
+        {
+            // The old rows go first, so neither an empty selection nor a query that throws can
+            // leave another bill's rows on screen.
+            ClearBillDetail();
+            uspSelectHuNotAuthorizeQry billInfo = NotAuditBillInfo;
+            if (billInfo == null)
+                return;
+            TBillDetailList = GetBillDetailList((HuActTypeEnum)billInfo.LsActType, billInfo.ID);
+            // Recorded only after the load has succeeded.
+            detailOwner = billInfo;
+            GetDataGridDetailSummary();
+        }
+
+        /// <summary>
+        /// 清空明细及其汇总
+        /// </summary>
+        private void ClearBillDetail()
+        {
+            detailOwner = null;
+            TBillDetailList = null;
+            GetDataGridDetailSummary();
+        }
+
+        /// <summary>
         /// 【单据类型：1入库单，5出库单，2退库单，3报损单，6申领单，9院内退药单，12系统初始化单，10调拨单，11 调拨出库】
         /// </summary>
-        protected override void SetLstNotAuditBillDetail()
-        {
-            // With nothing selected, TBillDetailList and its summary are left untouched.
-            if (NotAuditBillInfo == null)
-                return;
-            // LsActType is cast straight to HuActTypeEnum; the numeric codes in the summary above
-            // are the values the cases match.
-            HuActTypeEnum hno = (HuActTypeEnum)NotAuditBillInfo.LsActType;
-            int billID = NotAuditBillInfo.ID;
+        private List<AuditBillDetailInfo> GetBillDetailList(HuActTypeEnum hno, int billID)
+        {
+            // The numeric codes in the summary above are the values the cases match.
             IHuRmBillQueryService huRmBillQueryService = Service.HuRmBillQuery.Instance;
             switch (hno)
             {
                 case HuActTypeEnum.出库单://5出库单
-                    List<CKBillInfoQry> ckDetailList = new List<CKBillInfoQry>();
-                    ckDetailList = huRmBillQueryService.GetCKBillInfoQry(billID);
-                    TBillDetailList = Service.EmitService.ConvertTo<CKBillInfoQry, AuditBillDetailInfo>(ckDetailList);
-                    break;
+                    return Service.EmitService.ConvertTo<CKBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetCKBillInfoQry(billID));
                 case HuActTypeEnum.退库单://2退库单
-                    List<THBillInfoQry> thDetailList = new List<THBillInfoQry>();
-                    thDetailList = huRmBillQueryService.GetTHBillInfoQry(billID);
-                    TBillDetailList = Service.EmitService.ConvertTo<THBillInfoQry, AuditBillDetailInfo>(thDetailList);
-                    break;
+                    return Service.EmitService.ConvertTo<THBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetTHBillInfoQry(billID));
                 case HuActTypeEnum.院内退药单://9院内退药单
-                    TBillDetailList = Service.EmitService.ConvertTo<TKBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetTKBillInfoQry(billID));
-                    break;
+                    return Service.EmitService.ConvertTo<TKBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetTKBillInfoQry(billID));
                 case HuActTypeEnum.报损报溢://3报损报溢单
-                    List<BSBillInfoQry> bsDetailList = new List<BSBillInfoQry>();
-                    bsDetailList = huRmBillQueryService.GetBSBillInfoQry(billID);
-                    TBillDetailList = Service.EmitService.ConvertTo<BSBillInfoQry, AuditBillDetailInfo>(bsDetailList);
-                    break;
+                    return Service.EmitService.ConvertTo<BSBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetBSBillInfoQry(billID));
                 case HuActTypeEnum.入库单://1入库单
-                    List<RKBillInfoQry> rkDetailList = new List<RKBillInfoQry>();
-                    rkDetailList = huRmBillQueryService.GetRKBillInfoQry(billID);
-                    TBillDetailList = Service.EmitService.ConvertTo<RKBillInfoQry, AuditBillDetailInfo>(rkDetailList);
-                    break;
+                    return Service.EmitService.ConvertTo<RKBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetRKBillInfoQry(billID));
                 case HuActTypeEnum.申领单://6申领单
-                    List<SLBillInfoQry> slDetailList = new List<SLBillInfoQry>();
-                    slDetailList = huRmBillQueryService.GetSLBillInfoQry(billID);
-                    TBillDetailList = Service.EmitService.ConvertTo<SLBillInfoQry, AuditBillDetailInfo>(slDetailList);
-                    break;
+                    return Service.EmitService.ConvertTo<SLBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetSLBillInfoQry(billID));
                 // A transfer-in bill reads the outbound (CK) detail query, the same as an outbound
                 // bill, which fits HuSplitAuth loading it as a HuOut.
                 case HuActTypeEnum.调拨入库:
-                    List<CKBillInfoQry> ckDoutBoundDetailList = new List<CKBillInfoQry>();
-                    ckDoutBoundDetailList = huRmBillQueryService.GetCKBillInfoQry(billID);
-                    TBillDetailList = Service.EmitService.ConvertTo<CKBillInfoQry, AuditBillDetailInfo>(ckDoutBoundDetailList);
-                    break;
+                    return Service.EmitService.ConvertTo<CKBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetCKBillInfoQry(billID));
                 // Transfer-out reads the QS detail query; Audit has no case for this type.
                 case HuActTypeEnum.调拨出库:
-                    List<QSBillInfoQry> qsBillDetailList = new List<QSBillInfoQry>();
-                    qsBillDetailList = huRmBillQueryService.GetQSBillInfoQry(billID);
-                    TBillDetailList = Service.EmitService.ConvertTo<QSBillInfoQry, AuditBillDetailInfo>(qsBillDetailList);
-                    break;
-            }
-
-            // Any type with no case leaves TBillDetailList unchanged, but the detail summary is
-            // still recomputed from it.
-            GetDataGridDetailSummary();
+                    return Service.EmitService.ConvertTo<QSBillInfoQry, AuditBillDetailInfo>(huRmBillQueryService.GetQSBillInfoQry(billID));
+            }
+
+            // Any type with no case has no detail query, so it shows no rows.
+            return null;
         }
 
         /// <summary>
@@ -310,6 +316,22 @@
             if (NotAuditBillInfo == null || NotAuditBillInfo.ID == INT_0)
             {
                 FrmMessageRemind.Show("请选中要审核的单据!", "系统提示");
+                return false;
+            }
+            // The rows on screen are what gets submitted. If they were not loaded for this bill,
+            // load them now and let the user check them before approving.
+            if (detailOwner != NotAuditBillInfo)
+            {
+                try
+                {
+                    SetLstNotAuditBillDetail();
+                }
+                catch (Exception ex)
+                {
+                    FrmShowError.Show(ex);
+                    return false;
+                }
+                FrmMessageRemind.Show("单据明细已重新加载，请核对后再审核!", "系统提示");
                 return false;
             }
             HuActTypeEnum hno = (HuActTypeEnum)NotAuditBillInfo.LsActType;
